The mail logging tests cover only two situations: both mailboxes holding one message each, and the IMAP server being unreachable. Nothing checks what a logging pass does when the mailboxes are empty, or when only the sent mailbox has mail. A pass that wrongly uploads, prints or writes local copies for an empty mailbox, or that only logs sent mail when the inbox also has some, would go unnoticed. I want these two cases covered with the same checks as the existing test: printed output, stored files and folders, stored bytes, and the .eml copies in the working directory.

The mail logging tests sit in their own class, and its constructor empties the IMAP fixture and clears the document store before every test. The first test drops one message into each mailbox, points the helpers at the local host, runs one pass of `SyncItemContents("ALL")` and checks four things. Nothing is printed. The stored files come back in inbox-then-sent order in folders 7 and 8. The stored bytes are the raw message with CRLF line ends. A copy lands in the working directory. The second test points at an address where nothing listens and checks that the socket error is printed and nothing is stored.

That leaves real gaps in what the logging pass is pinned to. There is no test where a mailbox is empty, although that is the most common state of a mailbox at any given pass. There is also no test showing that sent mail is logged on its own merits. In the only positive test both mailboxes have mail, so a pass that handled the sent mailbox only after finding inbox mail, or that stopped early when the inbox was empty, would still pass. The empty case matters for the same reason: a pass that prints something such as an error for an empty select, uploads a blank file, or leaves a stray .eml in the working directory is not caught today.

I want to add two tests. The first has both mailboxes empty. The constructor has already cleared them, so the test only points the helpers at the local host and runs a pass in a fresh temp folder. It then asserts that nothing is printed, that `AllFiles()` is empty, and that `Directory.GetFiles` on the folder is empty. The second drops only the sent message already used by the first test and runs a pass. It asserts empty output, exactly one stored file named after the sender and local Date header in folder 8, the CRLF bytes of that file, and exactly one file in the working folder, with that same name.

The main obstacle is the ceremony around each pass. The first test creates a temp folder, saves the current directory and `Console.Out`, swaps both inside a try, and restores them in finally. The second test does the console half of the same dance. Copying that block twice more would give four near-identical try/finally blocks. Their whole point is to make sure a failing test cannot leave later tests writing to the wrong console or folder, so duplicating them risks one copy drifting and losing the restore.

So I add two small private helpers to the mail test class. One creates a unique directory under the temp path, built from a GUID in "N" format exactly as the first test does now, and returns its path. The other runs one logging pass and returns what was printed. It saves the current directory and `Console.Out`, switches to the given folder only when one is passed, captures output, calls `SyncItemContents("ALL")`, and restores both in finally. The server-down test passes null because it never changed the directory. Restoring `Environment.CurrentDirectory` to the value it already had is harmless there. The comment about restoring in finally moves onto the helper, where the try/finally now lives.

I considered making the helper always use a fresh temp folder, which would have been one parameter fewer. But the server-down test deliberately leaves the directory alone. Keeping it that way means its behaviour does not change, and the null argument states that choice at the call site. I also considered a fixture-level setup that swaps console and directory for every test. However, xUnit shares this collection with the NetSuite adapter tests, and a constructor-level swap would have to be undone in a Dispose the class does not have. A helper scoped to a single pass is the narrower tool.

Refactoring the two existing tests onto the helpers keeps every assertion as it is. The first test still asserts `""` for the output, the same folder/name pairs, the same bytes and the same file checks. The only difference is that the output string comes from the helper's return value instead of `output.ToString()`. The second test still uses `StartsWith("Socket Error: ", ...)` and still asserts that `AllFiles()` is empty. One small ordering detail changes in the second test: `Console.SetOut` now happens inside the try rather than just before it. That only widens the protected region.

Here is an example of the new sent-only case. The message carries `Date: Wed, 2 Dec 2026 08:00:00 +0000` and the sender display name `Mailbox User`. In a UTC time zone the name computed with "dd-MM-yyyy hh-mm-ss" is "Mailbox User 02-12-2026 08-00-00.eml". The expected projection is the one-element sequence "Mailbox User 02-12-2026 08-00-00.eml|8". Today no test produces that sequence. With the new test, a pass that skipped sent mail would give an empty sequence, and a pass that also logged something for the empty inbox would give two entries. Either one fails.

For the empty case, the present lines make no assertion at all. The new test expects three things: the printed output equals "", `AllFiles()` returns an empty array, and `Directory.GetFiles(folder)` returns an empty array. `AllFiles()` already turns a null record list into an empty array, so an empty store needs no special handling in the test. It is exactly the "nothing is stored" branch that its comment describes.

The expected file name in the sent-only test is computed the same way as in the existing test, through `ToLocalTime()` before formatting. That keeps it independent of the machine's time zone. The working-folder check compares `Directory.GetFiles(folder)` against a single `Path.Combine(folder, sentName)`. `GetFiles` returns full paths rooted at the folder it was given, so the two strings match when exactly that one file exists.

Both new tests rely on `PointMailAt("127.0.0.1")` being called inside the test itself. The settings key persists for the rest of the process, and the server-down test may have left it at 127.0.0.2. This is the reason the existing comment gives for each test setting the host itself, and the new tests follow it. They also rely on the constructor's `imap.Clear()` and `DocumentHelper.ClearAll()`, which run before every test because xUnit builds a new instance each time. The empty-mailbox test therefore needs no setup beyond the host.

The file's opening comment currently says that only the first mail test swaps the current directory. That becomes false once three of the four mail tests do, so I reword it. It will say that every mail test except the server-down one swaps the directory, and it will list the four mailbox situations now covered. No other comment in the file states anything that the new tests contradict.

Nothing outside the test file changes. The new tests call `ImapStandIn.SentMail`, `imap.Drop`, `DocumentHelper.LoadDocumentConents`, `AllFiles` and `SyncItemContents` exactly as the existing tests already do. Besides the two new tests, the only new code is the two private helpers, so no other file depends on anything that moves.

@@ -4,9 +4,10 @@
  * pass. Each data-source test first empties the helper store it touches with ClearAll, writes
  * items through the source, then reads them back both through the source and directly through the
  * matching helper, so the mapping is checked in both directions. The mail tests point the helpers
- * at an IMAP host through a settings key and swap Console.Out, and the first also swaps the
- * current directory, while logging runs. Afterwards they list every stored file under a separate
- * login.
+ * at an IMAP host through a settings key and swap Console.Out, and all but the server-down test
+ * also swap the current directory, while logging runs. They cover both mailboxes holding mail,
+ * only the sent mailbox holding mail, both mailboxes empty and the server being unreachable.
+ * Afterwards they list every stored file under a separate login.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,16 @@
         }
 
         /// <summary>
+        /// A new, empty directory under the temp path, unique to the calling test.
+        /// </summary>
+        private static string NewWorkingFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
         /// Every stored file, whatever its folder, read as the helpers' own login sees them.
         /// </summary>
         private static File[] AllFiles()
@@ -193,6 +204,34 @@
             // A FileSearch without criteria lists files of every folder; a null record list, when
             // nothing is stored, becomes an empty array.
             return (service.search(new FileSearch()).recordList ?? new NetSuiteDocumentHelper.NetSuite.Record[0]).Cast<File>().ToArray();
+        }
+
+        /// <summary>
+        /// Runs one mail logging pass with Console.Out captured and, when a folder is given, that
+        /// folder as the working directory, and returns what was printed. Output and directory are
+        /// restored in finally, so a failure cannot leave later tests writing to the wrong console
+        /// or folder.
+        /// </summary>
+        private static string LogMail(string folder)
+        {
+            StringWriter output = new StringWriter();
+            string previous = Environment.CurrentDirectory;
+            TextWriter console = Console.Out;
+            try
+            {
+                if (folder != null)
+                {
+                    Environment.CurrentDirectory = folder;
+                }
+                Console.SetOut(output);
+                new NetSuiteMailSyncDataSource().SyncItemContents("ALL");
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previous;
+                Console.SetOut(console);
+            }
+            return output.ToString();
         }
 
         [Fact]
@@ -209,26 +248,9 @@
             PointMailAt("127.0.0.1");
             // A unique temp directory becomes the working directory, because the logger also
             // writes each .eml file into the current directory, as the checks on this folder show.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string previous = Environment.CurrentDirectory;
-            StringWriter output = new StringWriter();
-            // Output and directory are restored in finally, so a failure cannot leave later tests
-            // writing to the wrong console or folder.
-            TextWriter console = Console.Out;
-            try
-            {
-                Environment.CurrentDirectory = folder;
-                Console.SetOut(output);
-                new NetSuiteMailSyncDataSource().SyncItemContents("ALL");
-            }
-            finally
-            {
-                Environment.CurrentDirectory = previous;
-                Console.SetOut(console);
-            }
-
-            Assert.Equal("", output.ToString());
+            string folder = NewWorkingFolder();
+
+            Assert.Equal("", LogMail(folder));
             // Expected name: sender display name, a space, the Date header in local time as
             // dd-MM-yyyy hh-mm-ss, then .eml; hh is a 12-hour clock, so in a UTC zone 14:05:09
             // gives "Helpdesk {EU} 01-12-2026 02-05-09.eml".
@@ -250,22 +272,51 @@
         {
             // Points at an address where the IMAP fixture does not listen, so connecting fails.
             PointMailAt("127.0.0.2");
-            StringWriter output = new StringWriter();
-            TextWriter console = Console.Out;
-            Console.SetOut(output);
-            try
-            {
-                new NetSuiteMailSyncDataSource().SyncItemContents("ALL");
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            // No folder is given, so the working directory stays as it is.
+            string output = LogMail(null);
 
             // The failure is printed starting with "Socket Error: " instead of being thrown, and
             // nothing is uploaded.
-            Assert.StartsWith("Socket Error: ", output.ToString());
+            Assert.StartsWith("Socket Error: ", output);
             Assert.Empty(AllFiles());
+        }
+
+        [Fact]
+        public void SyncItemContentsWithEmptyMailboxesLogsNothing()
+        {
+            // The constructor has already emptied both mailboxes, so the pass finds no mail.
+            PointMailAt("127.0.0.1");
+            string folder = NewWorkingFolder();
+
+            Assert.Equal("", LogMail(folder));
+
+            // Nothing is uploaded to any folder and no .eml copy is written to the working
+            // directory.
+            Assert.Empty(AllFiles());
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
+        public void SyncItemContentsLogsSentMailAloneWhenTheInboxIsEmpty()
+        {
+            // Only the sent mailbox holds a message, so logging it to folder 8 must not depend on
+            // the inbox having mail.
+            string sent = "From: Mailbox User <mailbox.user@example.com>\nSubject: reply\nDate: Wed, 2 Dec 2026 08:00:00 +0000\n\nthanks\n";
+            imap.Drop(ImapStandIn.SentMail, sent, DateTime.UtcNow);
+            PointMailAt("127.0.0.1");
+            string folder = NewWorkingFolder();
+
+            Assert.Equal("", LogMail(folder));
+
+            // Same naming as the two-mailbox test: display name, local Date header, then .eml.
+            string sentName = "Mailbox User " + new DateTime(2026, 12, 2, 8, 0, 0, DateTimeKind.Utc).ToLocalTime().ToString("dd-MM-yyyy hh-mm-ss") + ".eml";
+            File[] files = AllFiles();
+            // Exactly one file, in folder 8; the empty inbox adds nothing to folder 7.
+            Assert.Equal(new[] { sentName + "|8" }, files.Select(f => f.name + "|" + f.folder.internalId));
+            byte[] sentBytes = Encoding.UTF8.GetBytes(sent.Replace("\n", "\r\n"));
+            Assert.Equal(sentBytes, DocumentHelper.LoadDocumentConents(files[0].internalId));
+            // The working directory holds only the copy of the sent message.
+            Assert.Equal(new[] { Path.Combine(folder, sentName) }, Directory.GetFiles(folder));
         }
     }
 }
